Reverting a player resource to the primary language is all or nothing today. RemoveVariants drops the translated title together with the language-specific URLs and the asset variant, so an author who only wants the primary file back also loses the title translation, and the reverse. HasVariants has the same limit: it says that something differs for a language, but not what.

Callers should be able to check and remove the title separately from what the resource points to, meaning its URLs and asset. Existing calls that pass only a language must keep behaving as they do now.

RemoveVariants takes only a language. Once past the guard for a null or primary language, it clears that language from localizedTitleString, localizedUrlString and localizedOriginalUrlString, and for a file resource it also sets the asset's guid for that language to Guid.Empty. There is no way to ask for less than that. HasVariants works out separate results for the title, the URLs and the asset, but it joins them with || at the end, so the caller never learns which one was true.

That matters because a translated title and a translated file are separate pieces of work. PlayerResourcesTab enables its revert button from HasVariants and calls RemoveVariants with the display language, so reverting there always discards everything for that language. A finer choice in the UI needs the item to support it first, and the localized tables and the asset lookup are already handled here.

I split the item into two parts, Title and Target, and not into four separate ones. The two URLs and the asset describe the same link or file. If a caller could clear the asset variant but keep the URL variant, the item could show one language's file name while pointing at another language's file. Treating them as one Target rules out that half-reverted state. A flags enum fits, because a caller may want either part or both, and All is then simply the union of the two.

The alternative is a pair of dedicated methods for each part, such as one for titles and one for targets. That would repeat the primary-language guard in each of them, and the check and the removal could start to disagree about what a part contains. An extra parameter on the two existing methods keeps the guard in one place per method and uses the same definition of the parts on both sides. Giving the parameter the default All means that a call with just a language still compiles and still covers the title, both URLs and the asset.

Take a file resource titled "Report" whose German variant has the title "Bericht" and its own asset. Today RemoveVariants( german ) removes the German title and the German asset together. With the new parameter, passing Target clears the URL entries and resets the asset variant, while "Bericht" stays. After that, HasVariants( german ) is still true because of the title, whereas HasVariants( german, Target ) should be false. Passing Title instead clears only "Bericht" and leaves the German file in place.

A few edge cases follow from the flags. None removes nothing and makes HasVariants return false, which is the natural reading of an empty selection. When several parts are passed, HasVariants is true if any one of them has an entry, which is also what All means today. A null or primary language still returns early whatever parts are requested. A plain link has no asset, so for it Target covers just the two URLs, because the IsFileResource conditions stay in both methods.

An optional parameter is compatible for source callers, but already compiled callers in another assembly would need a rebuild. It would also break an implicit interface implementation if one of the interfaces on the class declared either method. The interfaces deal with serialization, history, assets and text blocks, so that is unlikely, though it still has to be checked. The enum is only an argument and never becomes item state, so nothing stored changes. The comments on both methods describe the all-or-nothing behaviour and have to mention the parts as well.

Tests should use an item with a title variant, a URL variant and an asset variant for one non-primary language. They should pin down that removing Title leaves the other two, that removing Target leaves the title, and that omitting the argument removes all three. Each step should also check HasVariants for both parts. That check relies on the asset's HasVariantForLanguage treating Guid.Empty as having no variant, which is probably so because the present removal already depends on it, but a test should confirm it.

@@ -34,6 +34,28 @@
 namespace Zaldaren.Design.Publish.Player {
 	using Resources = Zaldaren.Design.Properties.Resources;
 
+	/// <summary>
+	/// The parts of a resource item that can have their own value per language.
+	/// </summary>
+	[Flags]
+	public enum PlayerResourceVariantParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// The title alone.
+		/// </summary>
+		Title = 1,
+
+		/// <summary>
+		/// What the resource points to: both URLs and, for a file resource, the asset. They
+		/// describe the same link or file, so they are checked and removed together.
+		/// </summary>
+		Target = 2,
+
+		All = Title | Target
+	}
+
 	[Serializable]
 	[XmlRoot( "item" )]
 	public sealed class PlayerResourceItem : IXmlSerializable, IHistoryData, ISerializable, IAssetUser, IAssetConsumer, IGenericTextBlockClient
@@ -429,16 +451,26 @@
 
 		/// <summary>
 		/// The primary language has no variants to remove. For any other language the text entries
-		/// are cleared, and the asset's variant for that language is reset to Guid.Empty.
-		/// </summary>
-		public void RemoveVariants( ILanguage language )
+		/// of the requested parts are cleared. If Target is among them, the asset's variant for
+		/// that language is also reset to Guid.Empty.
+		/// </summary>
+		public void RemoveVariants( ILanguage language, PlayerResourceVariantParts parts = PlayerResourceVariantParts.All )
 		{
 			if (language == null || Equals( language, Project?.Languages?.PrimaryLanguage ))
 			{
 				return;
 			}
 
-			localizedTitleString?.Clear( language );
+			if (parts.HasFlag( PlayerResourceVariantParts.Title ))
+			{
+				localizedTitleString?.Clear( language );
+			}
+
+			if (!parts.HasFlag( PlayerResourceVariantParts.Target ))
+			{
+				return;
+			}
+
 			localizedUrlString?.Clear( language );
 			localizedOriginalUrlString?.Clear( language );
 
@@ -450,21 +482,26 @@
 		}
 
 		/// <summary>
-		/// Uses the same primary-language rule as RemoveVariants. A variant counts if the title,
-		/// either URL or the asset has an entry for the language.
-		/// </summary>
-		public bool HasVariants( ILanguage language )
+		/// Uses the same primary-language rule as RemoveVariants. A variant counts if any of the
+		/// requested parts has an entry for the language: the title for Title, either URL or the
+		/// asset for Target.
+		/// </summary>
+		public bool HasVariants( ILanguage language, PlayerResourceVariantParts parts = PlayerResourceVariantParts.All )
 		{
 			if (language == null || Equals( language, Project?.Languages?.PrimaryLanguage ))
 			{
 				return false;
 			}
 
-			var hasTitleVariant = localizedTitleString?.Contains( language ) == true;
-			var hasUrlVariant = localizedUrlString?.Contains( language ) == true ||
-				localizedOriginalUrlString?.Contains( language ) == true;
-
-			var hasAssetVariant = IsFileResource &&
+			var hasTitleVariant = parts.HasFlag( PlayerResourceVariantParts.Title ) &&
+				localizedTitleString?.Contains( language ) == true;
+
+			var checkTarget = parts.HasFlag( PlayerResourceVariantParts.Target );
+			var hasUrlVariant = checkTarget &&
+				(localizedUrlString?.Contains( language ) == true ||
+				localizedOriginalUrlString?.Contains( language ) == true);
+
+			var hasAssetVariant = checkTarget && IsFileResource &&
 				Project?.Assets?.FindAsset( assetguid )?.Variants.HasVariantForLanguage( language ) == true;
 
 			return hasTitleVariant || hasUrlVariant || hasAssetVariant;
